The splash screen is fixed at 240 by 268 pixels and is simply centred on the screen. That only fits a portrait display whose working area is at least that large. In landscape or on square screens the working area is lower than 268 pixels, so part of the splash, usually the image and sometimes the title, falls off the screen or under the system bars. The splash should stay entirely inside the working area on such screens. The title should stay visible and sensibly placed. On screens that already fit the design, nothing should change.

Today the form is laid out in InitializeComponent with hard numbers. The client size and the picture box are both 240 by 268, and the title label sits at y 120 with a height of 28. The form is borderless, topmost and uses CenterScreen. Nothing ever looks at the size of the actual display. The header comment states the 240 by 268 size as a fact about the window. The only caller, formMain, just creates the form and relies on it closing itself after the timer fires.

The gap is the screen-size edge case. On a portrait device the working area is at least as tall as 268, and that is probably why the number was chosen. In landscape, or on a square display, the working area is shorter. Take a working area of 320 by 214. The window keeps its 268-pixel height, so at least 54 pixels of it lie outside the working area, wherever the centring puts it. With a 240 by 240 area, 28 pixels overflow. The splash exists to look tidy while the main form loads, and a clipped splash on those devices defeats that.

I want the adjustment to happen once, right after InitializeComponent in the constructor. I'll put it in a small private method rather than editing the designer section. Changing the designer-written sizes or replacing them with computed values would make the layout hard to maintain in the forms designer. Keeping the designed numbers as named constants also gives the new method one obvious place to compare against. The constants are DesignWidth 240, DesignHeight 268 and DesignTitleTop 120, and they must match what InitializeComponent sets.

The method reads Screen.PrimaryScreen.WorkingArea. If either dimension is zero or negative, it returns without touching anything, because a degenerate area would otherwise shrink the form to nothing. If the area is at least 240 wide and 268 high, it also returns. That keeps today's behaviour exactly on screens that already fit, including the CenterScreen start position. Only when the area is smaller does it clamp the width and height to the area. It then resizes the picture box to the new size, which is fine because the SizeMode is already StretchImage, so the image just scales. It sets the label width to the new width and the client size to the new size. Since the form has no border, client size and window size match.

For the title, I scale its top position with the height, as 120 times the height divided by 268. It stays at roughly the same relative spot on the image, which is what the layout intends. I also cap it at height minus the label height, with a floor of zero, so the label can never be pushed below the bottom edge on a very short area. I switch StartPosition to Manual and compute the Location myself, centred inside the working area and offset by its X and Y. The alternative is to trust CenterScreen, which also centres on the working area, so either would keep the splash out of the regions the working area excludes.

Two examples. With a working area of 320 by 214 at its origin, the present code gives a 240 by 268 window with the title at y 120, and the window overflows by 54 pixels. The new code gives 240 by 214 placed at x 40, y 0. The picture box becomes 240 by 214, and the title top is 25680 / 268 = 95, which is below the cap of 186. With a portrait area of 240 by 294, both checks pass the early return, so the window stays 240 by 268 with CenterScreen and the title at 120, just as now.

Nothing else needs to change. The timer, its two-second interval and the single-shot close logic are independent of size. The public constructor keeps its signature, so formMain's plain construction still works. The header comment, though, becomes false in the shrunken case, so I will reword it to say the window shrinks to the working area on smaller screens.

A test should pin down three things. With a large enough area, the size, title position and start position are untouched. With a short area, the form fits the area exactly and is centred inside it. The title's bottom edge never passes the form's bottom edge, even when the area is barely taller than the label.

@@ -1,6 +1,7 @@
 /*
- * A borderless, topmost 240 by 268 window that shows a stretched resource image with a title label
- * over it, and closes itself on the first tick of a two-second timer.
+ * A borderless, topmost window of 240 by 268 pixels (shrunk to the working area on smaller screens)
+ * that shows a stretched resource image with a title label over it, and closes itself on the first
+ * tick of a two-second timer.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,42 @@
 		private System.Windows.Forms.Label labelTitle;
 		private System.Windows.Forms.Timer timerClose;
 
+		// Layout the splash was designed for; must match InitializeComponent.
+		private const int DesignWidth = 240;
+		private const int DesignHeight = 268;
+		private const int DesignTitleTop = 120;
+
 		public formSplashscreen()
 		{
 			InitializeComponent();
+			FitToScreen();
+		}
+
+		/// <summary>
+		/// Shrinks the splash to the working area when the screen is smaller than the
+		/// designed size (landscape or square displays), so no part of it lies off screen.
+		/// </summary>
+		private void FitToScreen()
+		{
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+			if (area.Width >= DesignWidth && area.Height >= DesignHeight)
+			{
+				return;
+			}
+
+			int width = Math.Min(DesignWidth, area.Width);
+			int height = Math.Min(DesignHeight, area.Height);
+
+			this.pictureBoxSplash.Size = new Size(width, height);
+			this.labelTitle.Width = width;
+			this.labelTitle.Top = Math.Min(DesignTitleTop * height / DesignHeight, Math.Max(0, height - this.labelTitle.Height));
+			this.ClientSize = new Size(width, height);
+			this.StartPosition = FormStartPosition.Manual;
+			this.Location = new Point(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2);
 		}
 
 		protected override void Dispose(bool disposing)
